ProjectForm and ProjectFormEntry each spell out the same five members: the generated Id, ContractId, the two creation and update timestamps, and CreatedByUserId. The types and starting values match today only because both copies were written alike, so a change to one can easily miss the other. Declare these members once for forms and their filled entries. Both types must keep the same public names, types and defaults, and the form's Contract navigation must stay on the form alone. The only difference a caller may notice is where the shared members are declared, including their order when members are enumerated.

ProjectForm and ProjectFormEntry are a definition and its filled copy, and they begin and end in the same way. Each has an Id initialised with Guid.NewGuid(), a ContractId, CreatedAt and UpdatedAt initialised to DateTime.UtcNow, and a nullable CreatedByUserId. That makes five members written out twice, with three initialisers that have to agree. Nothing in the code ties the copies together. If someone changes how the key is generated on the form, the entry keeps the old behaviour and the compiler has no reason to object.

I want one declaration that both types inherit. An abstract class, ProjectFormBase, carries the five members with exactly the initialisers they have now, and the two entities derive from it. It is abstract because a bare record with a key and a contract but neither form fields nor entry values means nothing on its own. What remains in each class is what makes it different: the form keeps Contract, Name, FieldsJson and Status, and the entry keeps FormId, Form, Number, Title, ValuesJson and GeneratedFileId.

An interface would be the lighter choice, but it only guarantees that the properties exist. Each class would still declare them and repeat the Guid.NewGuid() and DateTime.UtcNow initialisers, and that repetition is the part that can drift. Making the entry derive from ProjectForm would be wrong as well, since an entry would then acquire a Status and a Contract navigation it does not have. Holding the five values in a nested object would change every access path and probably the storage mapping, which is far too much for a tidy-up.

I also keep the scope to these two types. Timestamps are a common enough pattern that a general audit base for all entities is tempting, but here the match covers the generated key, the contract reference and the author too, and the two classes belong to one concept. A base named after forms says that plainly. The Contract navigation stays on ProjectForm: the entry has only the ContractId value, and lifting the navigation would give it a relationship that does not exist today.

Behaviour should be identical for ordinary use. Today new ProjectForm() yields a fresh non-empty Id, ContractId equal to Guid.Empty, Status "Draft", both timestamps near the current UTC time and a null CreatedByUserId. With the shared base the result is the same, because the initialisers run as part of constructing the derived object. Likewise new ProjectFormEntry { FormId = form.Id, ContractId = form.ContractId, Number = 1 } still compiles, since object initialisers accept inherited properties, and it still gets an Id different from the form's.

The comment on the entry's ContractId says that both the entry and its Form carry a contract reference. That remains true, but its property moves, so the remark belongs on the shared declaration and has to read correctly from either side. The sharing covers the declaration and not the value: setting ContractId on a form does nothing to its entries, exactly as now, and I say so in the comment so nobody takes the base class for a synchronisation mechanism. The overview at the top of the file also gets a sentence about the new type.

The one thing that can differ is reflection. The five properties are now declared on the parent, so code that asks only for members declared directly on ProjectForm would miss them, and the order in which a serialiser writes properties may shift. These classes are probably mapped by an object-relational mapper, which normally includes inherited properties of an unmapped parent in each entity. It still has to be checked that the generated model shows no schema difference and that the parent is not registered as an entity, which could turn the pair into a mapped hierarchy.

A test should construct one of each type and assert a non-empty Id, distinct between the two, an empty ContractId, a null CreatedByUserId and timestamps of kind UTC. It should also set a contract on a form and confirm that an entry attached through Form keeps its own ContractId. Those assertions hold under the present code and must go on holding, which is precisely what this refactor promises.

@@ -4,7 +4,8 @@
  * ProjectFormEntry copies. Folders link upward through ParentId and carry a Path string. Files
  * point to a folder or to none, keep their storage path and hash, and record soft deletion and
  * analysis results in their own fields. FolderDirections and ProjectFormStatus hold the accepted
- * string codes for Direction and Status.
+ * string codes for Direction and Status. ProjectFormBase declares the key, contract reference,
+ * timestamps and author that a form and its filled entries have in common.
  */
 namespace Telrito.Domain.Entities;
 
@@ -107,11 +108,26 @@
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 }
 
+/// <summary>Wspólne pola formularza projektu i jego wypełnionego egzemplarza.</summary>
+public abstract class ProjectFormBase
+{
+    /// <summary>
+    /// Generated on construction, so a new form or entry has its own key from the start.
+    /// </summary>
+    public Guid Id { get; set; } = Guid.NewGuid();
+    /// <summary>
+    /// Stored on the form and on each of its entries, so both carry a contract reference. Only the
+    /// declaration is shared: setting the value on a form does not change its entries.
+    /// </summary>
+    public Guid ContractId { get; set; }
+    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+    public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+    public Guid? CreatedByUserId { get; set; }
+}
+
 /// <summary>Formularz projektu pod Kontraktem, opcjonalnie oparty na pliku źródłowym.</summary>
-public class ProjectForm
+public class ProjectForm : ProjectFormBase
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
-    public Guid ContractId { get; set; }
     public Contract Contract { get; set; } = null!;
     public string Name { get; set; } = string.Empty;
     /// <summary>
@@ -124,9 +140,6 @@
     public string? Origin { get; set; }
     public string? FieldsJson { get; set; }
     public string Status { get; set; } = ProjectFormStatus.Draft;
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-    public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
-    public Guid? CreatedByUserId { get; set; }
 }
 
 public static class ProjectFormStatus
@@ -140,21 +153,12 @@
 }
 
 /// <summary>Wypełniony egzemplarz formularza projektu.</summary>
-public class ProjectFormEntry
+public class ProjectFormEntry : ProjectFormBase
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
     public Guid FormId { get; set; }
     public ProjectForm Form { get; set; } = null!;
-    /// <summary>
-    /// ContractId is stored on the entry itself as well as on its Form, so both carry a contract
-    /// reference.
-    /// </summary>
-    public Guid ContractId { get; set; }
     public int Number { get; set; }
     public string? Title { get; set; }
     public string? ValuesJson { get; set; }
     public Guid? GeneratedFileId { get; set; }
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-    public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
-    public Guid? CreatedByUserId { get; set; }
 }
